The scene dump is built in Awake and then thrown away: the finished text never leaves the method, so adding the component costs time and shows nothing. It should reach the developer. By default it should go to the console, and optionally to a text file with a configurable name, with the option of a date and time in the name so later dumps don't overwrite earlier ones. It should also be possible to run the dump again later, from the inspector or from code, and to get the text itself. The dump's content and layout should stay exactly as they are.

Today Awake declares a local string, walks either the listed objectsToOutput or the first parentless GameObject it finds, and appends each object's dump through BuildDebugString. It then appends "end" and returns. The string is local, is not logged, is not stored in a field and is not written anywhere, so all that reflection and concatenation has no visible effect. That is the gap: the formatting is finished and the delivery is missing.

The fix is to keep the building untouched and add a delivery step. I split the current Awake body into a public method that only builds and returns the text, and a public method that builds, remembers the result, and sends it to the configured places. Awake then just calls the second method. The loop over objectsToOutput, the fallback that breaks after the first root, and the trailing "end" stay as they are. So the text produced for any given scene is exactly what the present Awake would have produced and discarded.

The delivery settings are public fields, so they appear in the inspector next to objectsToOutput. logToConsole defaults to true, because a dump nobody sees is the current problem. writeToFile defaults to false, so adding the component does not create files by surprise. outputFileName defaults to "SceneInfo.txt". timestampFileName defaults to false. The last dump is kept in a read-only property, LastOutput, and the path of the last file written in LastOutputPath. Code that wants to check or forward the text can read it without parsing the console. The property setters are private, so only the component changes them.

I considered keeping everything inside Awake and adding a Debug.Log at the end. That would be a one-line fix, but the dump would still happen only once, at a moment the user does not choose. Callers probably care about that. The known caller adds the component and then assigns objectsToOutput on the returned instance. Awake probably runs inside AddComponent, before that assignment. If so, the Awake dump takes the fallback path and never covers the object the caller actually listed. A public method that can be called after the assignment, and also from the inspector through a ContextMenu attribute, fixes that without changing what Awake does. ContextMenu comes from UnityEngine, which the file already imports, so the only new import is System.IO.

Because the dump can now run more than once on the same instance, the shared indent state matters more. tab and tabcount are instance fields that BuildDebugString and BuildDebugStringComponents raise and lower in pairs. If a dump stops midway, for example because a missing script leaves a null entry in the component array and the sort reads its name and throws, the increments are never undone. The next dump would then start deeper than zero. So the build method sets tab to the empty string and tabcount to 0 before it starts. For a first run this is a no-op, since both already start there. I update the header comment so it no longer describes the indent state only as a matched pair.

File writing goes through File.WriteAllText. Whatever directory the target needs is created first with Directory.CreateDirectory, so a name like "dumps/SceneInfo.txt" works without manual setup. A relative name goes under Application.persistentDataPath, which is writable on every platform the engine targets. A rooted path is used unchanged, for people who want the dump next to the project. An empty outputFileName falls back to "SceneInfo.txt" instead of producing a path that ends in a directory.

The timestamp goes between the stem and the extension, using Path.GetExtension and DateTime.Now formatted as "yyyyMMdd_HHmmss". Take outputFileName "SceneInfo.txt" with timestampFileName set, and a dump made at 14:25:30 on 1 March 2024. The extension is ".txt" and the stem is "SceneInfo", so the file becomes "SceneInfo_20240301_142530.txt" under persistentDataPath. A name with no extension, such as "dump", becomes "dump_20240301_142530". Path.GetExtension only looks after the last separator, so a dotted directory in a relative name does not confuse the split. With the flag off, the name is used as given and a second dump overwrites the first. That is the expected behaviour for a single working file.

Errors when writing must not break the scene. Invalid characters in the name can make Path.Combine or GetDirectoryName throw ArgumentException. A read-only location gives UnauthorizedAccessException, and a locked file gives IOException. All of these are caught around the whole resolve-and-write block and reported with Debug.LogError, naming the path if it was resolved and the configured name otherwise. LastOutputPath is set only after a successful write, so it never points at a file that does not exist. A successful write also logs the path once, because persistentDataPath is not obvious and the user needs to know where the file went.

The console message is logged with the component as context, so clicking it in the console highlights the GameObject that holds the dumper. That helps when a scene has several of them. The text passed to Debug.Log is the same string stored in LastOutput and written to the file, so the three outputs never disagree.

Here is a concrete case under the present code. Take objectsToOutput with one object named "Palette", with two children "A" and "B". Awake produces "Palette", its position, rotation and scale lines, the component block in braces, then "B" and then "A" inside brackets because of the descending sort, and finally "end". The program cannot observe any of this. Under the new code, the same text appears as one console entry when the component wakes. If writeToFile is on, the same text is also in persistentDataPath/SceneInfo.txt, and LastOutput holds it for code that asks.

For the known caller the difference is that adding the component now prints the Awake dump to the console, because logToConsole defaults to true. That dump is the fallback dump of the first root object, as it always was internally. The assignment of objectsToOutput still compiles and behaves the same. A later call to the public method, or a click on the context menu, now dumps the palette root that was assigned.

I leave several things alone on purpose. The static GetReference, GetValue and SetField helpers are unrelated to delivery. The fallback's break stays, since its behaviour is documented in the comment above it. The wording of the missing-script message stays too, including its lack of a newline, so the content of the dump is unchanged. Switching the builder to a StringBuilder would touch every append without changing what the user sees, so it does not belong here.

A test should pin down several things. Building twice on the same instance gives identical strings, including after the indent fields have been forced to a non-zero value. LastOutput equals the returned text after a dump. With writeToFile on, the file's content equals LastOutput and LastOutputPath equals the resolved path. With timestampFileName on, the file name keeps the original extension and gains the timestamp before it. An unwritable target logs an error and leaves LastOutputPath unchanged instead of throwing out of Awake.

Finally, both new public methods work outside play mode, because the build only uses GameObject.FindObjectsOfType, GetComponents, transforms and reflection. Running the context menu in the editor is therefore a valid way to snapshot a scene without entering play mode.

@@ -1,19 +1,42 @@
 /*
- * Offers static helpers that read or write fields by name through reflection, and on Awake builds
- * an indented text dump of chosen scene objects. Each object contributes its transform values,
- * then its components' public fields inside braces, then its children recursively inside brackets.
+ * Offers static helpers that read or write fields by name through reflection, and on Awake (or on
+ * demand from code or the inspector's context menu) builds an indented text dump of chosen scene
+ * objects, then logs it to the console and/or writes it to a text file. Each object contributes its
+ * transform values, then its components' public fields inside braces, then its children recursively
+ * inside brackets.
  * The tab and tabcount fields hold the current indent for the whole recursion, so each
- * IncrementTab must be matched by a DecrementTab.
+ * IncrementTab must be matched by a DecrementTab; both are reset at the start of every dump.
  */
 using UnityEngine;
 using System;
 using System.Reflection;
 using System.Collections.Generic;
+using System.IO;
 
 public class OutputSceneInfo : MonoBehaviour
 {
 	public GameObject[] objectsToOutput;
 	
+	// Where a finished dump goes. With both switched off the dump is only kept in LastOutput.
+	public bool logToConsole = true;
+	public bool writeToFile = false;
+	
+	// A relative name is placed under Application.persistentDataPath; a rooted path is used as is.
+	public string outputFileName = "SceneInfo.txt";
+	
+	// Adds the date and time before the extension so that successive dumps don't overwrite each other.
+	public bool timestampFileName = false;
+	
+	/// <summary>
+	/// The text of the most recent dump, or null before the first one.
+	/// </summary>
+	public string LastOutput { get; private set; }
+	
+	/// <summary>
+	/// The full path of the most recent file written successfully, or null if none has been written.
+	/// </summary>
+	public string LastOutputPath { get; private set; }
+	
 	string tab ="";
 	int tabcount =0;
 	
@@ -57,6 +80,39 @@
 	}
 	private void Awake()
 	{
+		OutputScene();
+	}
+	
+	/// <summary>
+	/// Builds a fresh dump, keeps it in LastOutput and sends it wherever logToConsole and
+	/// writeToFile say. Can be run again at any time, including from the inspector.
+	/// </summary>
+	[ContextMenu("Output Scene Info")]
+	public void OutputScene()
+	{
+		string str = BuildSceneString();
+		LastOutput = str;
+		
+		if (logToConsole)
+		{
+			Debug.Log(str, this);
+		}
+		
+		if (writeToFile)
+		{
+			WriteToFile(str);
+		}
+	}
+	
+	/// <summary>
+	/// Returns the dump text without logging or writing it.
+	/// </summary>
+	public string BuildSceneString()
+	{
+		// A previous dump that stopped on an exception may have left the indent raised.
+		tab = string.Empty;
+		tabcount = 0;
+		
 		string str = "";
 		
 		if (objectsToOutput.Length > 0)
@@ -81,6 +137,55 @@
 		}
 		
 		str += "end";
+		return str;
+	}
+	
+	private void WriteToFile(string text)
+	{
+		string path = null;
+		try
+		{
+			path = ResolveOutputPath();
+			
+			string directory = Path.GetDirectoryName(path);
+			if (!string.IsNullOrEmpty(directory) && !Directory.Exists(directory))
+			{
+				Directory.CreateDirectory(directory);
+			}
+			
+			File.WriteAllText(path, text);
+			LastOutputPath = path;
+			Debug.Log("Scene info written to " + path, this);
+		}
+		catch (Exception e)
+		{
+			// Bad characters in the name, a read-only location or a locked file end up here; the
+			// scene carries on and LastOutputPath keeps its previous value.
+			Debug.LogError("Could not write scene info to " + (path ?? outputFileName) + ": " + e.Message, this);
+		}
+	}
+	
+	/// <summary>
+	/// Turns outputFileName into a full path, e.g. "SceneInfo.txt" with timestampFileName set
+	/// becomes "SceneInfo_20240301_142530.txt" under Application.persistentDataPath.
+	/// </summary>
+	private string ResolveOutputPath()
+	{
+		string fileName = string.IsNullOrEmpty(outputFileName) ? "SceneInfo.txt" : outputFileName;
+		
+		if (timestampFileName)
+		{
+			string extension = Path.GetExtension(fileName);
+			string stem = fileName.Substring(0, fileName.Length - extension.Length);
+			fileName = stem + "_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + extension;
+		}
+		
+		if (Path.IsPathRooted(fileName))
+		{
+			return fileName;
+		}
+		
+		return Path.Combine(Application.persistentDataPath, fileName);
 	}
 	
 	/// <summary>
